The by-election tests turn a name into a list position three times over: for the province, the municipality and the party. Each time the whole lookup is written out inside the step text, which makes those lines long and hard to read. When a name is missing from its list, the step is still built, with position -1, and nothing says which name was not found. Have the lookup in one place, keep the steps exactly as they are for names that exist, and make a missing name fail with a message that gives the list, the name and what the list holds.

The three steps that choose something by name all share one shape. Each takes a list from a view model, runs FindIndex with a comparison against a name, and splices the result into a string of the form action, at sign, list name, index in brackets. The province and municipality steps do it in OpenMunicipality, and the party step does it when it opens the DA candidates. The only real differences are the action, the list, the property compared and the name wanted, yet the reader has to dig those out of a long interpolated string every time.

The repetition also hides a weakness. FindIndex returns -1 when nothing matches, and none of the three places looks at that value. If I ask for a municipality called "Nowhere", the present line builds "set SelectedMunicipality @MunicipalityList[-1]" and hands it to Steps. What Steps does with a negative index still has to be checked, but at best it probably complains about an index, which tells nobody that a name has changed or gone from the data. A test that selects by name should fail by name.

I want one small helper, StepOn, that returns the finished step text and leaves running it to the caller. A helper that ran the step itself would look tidier in OpenMunicipality, but the party step continues with At on the result of Steps, so it would also have to pass that result through. Returning a string keeps every app.Steps call visible in the test, and the page check after the party step stays written as it is now.

For the comparison I pass a property selector and the wanted name, not a predicate. A predicate would be enough to find the index, but it could not say what was looked for. With the selector the helper projects the list to its names, uses IndexOf on them, and can put both the wanted name and the names present into the failure message. IndexOf on strings is the same exact comparison as the equality operator used today, and it also returns the first match, so duplicates resolve as before. One small difference is that the selector now runs over every entry and not just up to the match, which matters only if a list holds a null entry, and that is improbable for these lists.

For names that exist, the text must come out unchanged. The party list is asserted to be ANC, DA, FF PLUS, PA, so looking up "DA" gives 1 and the step is "tap PartyItemSelectedCommand @PRByElectionsBallotPartyList[1]" both before and after. For "Nowhere" the new code never reaches Steps: the assertion fails with "MunicipalityList has no entry Nowhere, only " followed by the municipalities in the list at that moment.

Timing is the one thing that is easy to break here. The municipality list has to be read after the province has been set, and the existing comment says so. Building both steps up front and passing them to a single Steps call would look like a natural simplification, but it would evaluate MunicipalityList too early. I keep two separate calls, so the second argument is evaluated only when the first step has finished, and I keep a comment there that explains it. The remark about list order moves to the helper, where it now applies to all three lookups.

The helper needs Func and IEnumerable, so System and System.Collections.Generic join the usings, and the header comment gets a sentence about it. No separate test of the helper seems worthwhile: the lookups that succeed are exercised by the existing flow, and the party, candidate and page assertions around the DA step stay as strict as they are. What they pin down is that the right entry is still tapped, which is exactly what this must not disturb.

@@ -1,8 +1,11 @@
 /*
  * Walks a new user from the menu to the by-election chooser. It checks which ballots show for a
  * municipality and what the party and candidate pages list. OpenMunicipality picks the first
- * electoral event of each kind and then the province and municipality by name.
+ * electoral event of each kind and then the province and municipality by name. StepOn turns such
+ * a name into the list index that a step needs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalvoVel.ViewModels;
 using DalvoVel.ViewModels.ElectionCandidates;
@@ -12,17 +15,29 @@
 {
     public class ByElectionsTests
     {
+        // Builds the step that applies action to the entry called name in a bound list. The index is
+        // looked up by name, so the steps don't depend on list order. A name that isn't in the list
+        // fails here with the names that are, and never reaches Steps as index -1.
+        static string StepOn<T>(string action, string listName, IEnumerable<T> list, Func<T, string> nameOf, string name)
+        {
+            var names = list.Select(nameOf).ToList();
+            var index = names.IndexOf(name);
+            Assert.True(index >= 0, $"{listName} has no entry {name}, only " + string.Join(", ", names));
+            return $"{action} @{listName}[{index}]";
+        }
+
         // By-elections of 15 March 2023 (under LGE 2021), then the province and municipality named.
         static ByElectionsViewModel OpenMunicipality(AppSession app, string province, string municipality)
         {
             app.Steps("tap SkipCommand", "set SelectedMenuItem @MenuItems[4]", "tap NavigateCommand", "tap LoadByElectionsCommand",
                 "set SelectedLocalElectoralEventID @ElectoralEventList[0]", "set SelectedByElectionElectoralEventID @ByElectionselectoralEventList[0]").At("ByElectionsPage");
             var byElections = app.ViewModel<ByElectionsViewModel>();
-            // Indexes are looked up by name, so the steps don't depend on list order.
-            // MunicipalityList is read only after the province step, from the list as it stands
-            // then.
-            app.Steps($"set SelectedProvince @ProvinceList[{byElections.ProvinceList.ToList().FindIndex(p => p.Province == province)}]");
-            app.Steps($"set SelectedMunicipality @MunicipalityList[{byElections.MunicipalityList.ToList().FindIndex(m => m.Municipality == municipality)}]");
+            // Two calls, not one: MunicipalityList is read only after the province step, from the
+            // list as it stands then.
+            app.Steps(StepOn("set SelectedProvince", "ProvinceList",
+                byElections.ProvinceList, p => p.Province, province));
+            app.Steps(StepOn("set SelectedMunicipality", "MunicipalityList",
+                byElections.MunicipalityList, m => m.Municipality, municipality));
             return byElections;
         }
 
@@ -42,7 +57,8 @@
                 var parties = app.ViewModel<ByElectionsPRPartyPageViewModel>().PRByElectionsBallotPartyList.ToList();
                 Assert.Equal(new[] { "ANC", "DA", "FF PLUS", "PA" }, parties.Select(p => p.PartyAbbr));
 
-                app.Steps($"tap PartyItemSelectedCommand @PRByElectionsBallotPartyList[{parties.FindIndex(p => p.PartyAbbr == "DA")}]").At("ByElectionsPRPartyCandidatesPage");
+                app.Steps(StepOn("tap PartyItemSelectedCommand", "PRByElectionsBallotPartyList",
+                    parties, p => p.PartyAbbr, "DA")).At("ByElectionsPRPartyCandidatesPage");
                 Assert.Equal(new[] { "Stephan Rabie", "Elma Rabie" }, app.ViewModel<ByElectionsPRPartyCandidatesPageViewModel>().PartyCandidateList.Select(c => c.CandidateName));
             }
         }
